Boxes stack their children flush against each other, and there is no way to leave vertical space above a particular child. A caller can move a child down after adding it, but the next insertion or removal stacks the children again and the space silently disappears. It should be possible to ask for a given amount of empty space above a child when adding or inserting it. That space should be kept whenever the children are restacked, and a caller should be able to read it back. Boxes built the way they are today must lay out exactly as before.

Today a box places each child at its left inset and at the y that GetNextY returns. GetNextY is the top inset when the box is empty, and otherwise the lowest bottom edge among the children. So AddChild always puts the new child directly under the previous ones, with nothing between them. InsertChild and RemoveChild change the list and then call Restack. Restack starts at the bottom of the child before the index, or at the top inset when the index is 0, and lays every following child directly below the one before it. It keeps each child's x and overwrites its y.

That is where the gap in the feature shows. The only way a caller can get breathing room between two stacked children is to call SetLocation on a child after AddChild. That works until the next InsertChild or RemoveChild anywhere before that child, because Restack rebuilds every y from the heights alone. The manual offset is lost with no warning, so anything that lays out a heading with space under it, or separates groups of rows, becomes fragile.

The box itself has to remember how much space belongs above each child, and Restack has to honour it. I will keep a list of floats, gaps, parallel to children, holding for each child the empty space above it. Keeping the space per child rather than as one spacing setting for the whole box has two advantages. It lets different children ask for different amounts. It also means the value travels with the child: removing a child removes its gap, and the following children keep their own.

A box-wide spacing setting would also raise a problem with Clone. Clone is abstract and implemented in the subclasses, and at least Decorator and Layer copy only the style onto the copy. A new box-level setting would probably be dropped silently by every clone until each subclass learned to copy it. Per-child gaps avoid that, because a clone comes without children and so has no gaps to carry.

The public entry points get overloads. The existing AddChild(child) and InsertChild(index, child) stay and forward with a space of 0. PathSegment and other callers keep compiling and keep getting the same positions. The new AddChild(child, spaceBefore) places the child at GetNextY() plus the space and records the space. The new InsertChild(index, child, spaceBefore) inserts both the child and the space at the index before restacking. GetSpaceBefore(index) reads the stored value back, so a caller can re-insert a child with its spacing or inspect a layout.

The space also applies to the first child, measured from the top inset. I prefer that to a rule that ignores the space for index 0. The meaning stays the same everywhere: this much empty room above this child. It also keeps Restack free of special cases. When the first child is removed, the new first child keeps whatever space it asked for.

Restack changes in one spot. Before placing child i, it adds gaps[i] to the running y. The starting point stays the same: the top inset for index 0, otherwise the previous child's y plus its height. The previous child's own gap is already part of its y, so it is not counted twice. RemoveChild removes the gap at the same index right after the child. Its Restack then starts from the bottom of the child before the removed one, and the child that moves into that slot brings its own gap.

AddPlacedChild needs attention because the parallel list must stay the same length as children. Otherwise Restack would read past the end of gaps. Cell adds children through it with their locations already set. I record a gap of 0 for those. That is exactly today's behaviour: once restacked, a placed child sits flush under its predecessor, as it does now. I will say so in its comment so nobody assumes placed offsets survive a restack.

Negative or NaN spaces are a problem. A negative space would let a child overlap the one above it. Because GetNextY takes a maximum over bottoms, later additions would then stack in ways that are hard to reason about. NaN would poison every y after it. I reject both with an ArgumentOutOfRangeException from a small private check, written as !(spaceBefore >= 0f) so NaN fails too. The check runs before anything is mutated, so a rejected call leaves the box unchanged. An invalid index still fails in children.Insert or children.RemoveAt before gaps is touched, so the two lists cannot drift apart on an exception.

Size, GetContentHeight and GetNextY need no change. They already derive everything from the children's locations and heights, and the locations now include the gaps. TileSplitter compares an element's height with GetContentHeight. With all gaps at 0 that value is identical to today's. With gaps it grows by exactly the space requested, which is what a caller asking for space expects.

Take a box with a top inset of 5, a child A of height 10 and a child B of height 20. Today A sits at 5 and B at 15, and the stacked bottom is 35. With AddChild(B, 4), B sits at 19 and the bottom is 39, so GetContentHeight is 39 plus the bottom inset. Now insert a child C of height 6 at index 0 with no space. Today's code puts C at 5, A at 11 and B at 21; even if B had been moved down by hand, that offset is gone. With the new code C is at 5, A at 11 and B at 11 + 10 + 4 = 25. The 4 units above B survive.

Removal works the same way. Removing A from that last box starts Restack at index 1, from the bottom of C at 11. B has gap 4 and lands at 15, again 4 below its new predecessor. Removing C instead starts at the top inset: A goes to 5 and B to 19, back to the earlier layout.

The class summary says children are stacked from the top inset down. That stays true, but it should mention the optional space above each child so the description is not misleading. The AddPlacedChild comment gets the note about its gap being 0.

A test should pin down several cases. Default AddChild and InsertChild positions must match today's. A gap must be kept across inserts before the child and across removals both before and at the preceding index. A gap on the first child must count from the top inset. GetSpaceBefore must return what was given, and 0 for placed children. Negative and NaN spaces must throw without changing the child count. GetContentHeight must include the gaps.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A box of a given height with insets around its content. Its children are stacked from the top
-/// inset down, in the box's own coordinates; the box draws its fill and border, then its children
+/// inset down, in the box's own coordinates, each with the empty space asked for above it (none
+/// unless given); the box draws its fill and border, then its children
 /// moved to where the box stands.
 /// </summary>
 internal abstract class Block : ImageElementBase
@@ -11,6 +12,7 @@
     protected float height;
     protected DocumentContext context;
     private readonly List<ImageElementBase> children = new List<ImageElementBase>();
+    private readonly List<float> gaps = new List<float>();
     private BlockStyle style;
 
     protected Block(float height, Insets insets, DocumentContext context)
@@ -64,8 +66,19 @@
     /// </summary>
     public void AddChild(ImageElementBase child)
     {
-        child.SetLocation(new PointF(Margins.Left, GetNextY()));
+        AddChild(child, 0f);
+    }
+
+    /// <summary>
+    /// Adds the child below the children already there, with spaceBefore left empty above it.
+    /// The space is kept when the children are stacked again.
+    /// </summary>
+    public void AddChild(ImageElementBase child, float spaceBefore)
+    {
+        CheckSpace(spaceBefore);
+        child.SetLocation(new PointF(Margins.Left, GetNextY() + spaceBefore));
         children.Add(child);
+        gaps.Add(spaceBefore);
     }
 
     /// <summary>
@@ -73,7 +86,18 @@
     /// </summary>
     public void InsertChild(int index, ImageElementBase child)
     {
+        InsertChild(index, child, 0f);
+    }
+
+    /// <summary>
+    /// Inserts the child at index with spaceBefore left empty above it; the children from there
+    /// on are stacked again, each keeping its own space.
+    /// </summary>
+    public void InsertChild(int index, ImageElementBase child, float spaceBefore)
+    {
+        CheckSpace(spaceBefore);
         children.Insert(index, child);
+        gaps.Insert(index, spaceBefore);
         Restack(index);
     }
 
@@ -83,6 +107,7 @@
     public void RemoveChild(int index)
     {
         children.RemoveAt(index);
+        gaps.RemoveAt(index);
         Restack(index);
     }
 
@@ -97,11 +122,21 @@
     }
 
     /// <summary>
-    /// Adds a child that was already given its place.
+    /// The empty space kept above the child at index when the children are stacked.
+    /// </summary>
+    public float GetSpaceBefore(int index)
+    {
+        return gaps[index];
+    }
+
+    /// <summary>
+    /// Adds a child that was already given its place. It has no space before it when the
+    /// children are stacked again.
     /// </summary>
     protected void AddPlacedChild(ImageElementBase child)
     {
         children.Add(child);
+        gaps.Add(0f);
     }
 
     /// <summary>
@@ -152,8 +187,17 @@
         float y = from == 0 ? Margins.Top : children[from - 1].GetLocation().Y + children[from - 1].cvm().Height;
         for (int i = from; i < children.Count; i++)
         {
+            y += gaps[i];
             children[i].SetLocation(new PointF(children[i].GetLocation().X, y));
             y += children[i].cvm().Height;
         }
     }
+
+    private static void CheckSpace(float spaceBefore)
+    {
+        if (!(spaceBefore >= 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("spaceBefore", spaceBefore, "The space before a child must be zero or more.");
+        }
+    }
 }
